The per-object unload options cover the record header and a row limit, but there is no way to ask for only a sampled share of a table's rows. Anyone who wants a representative test extract has to settle for a row count. Please offer sampling as an optional percentage, off by default, starting at 100, with the percentage shown only once sampling is switched on.

The class today describes itself as holding a record header choice and an optional row limit, and its filter knows only those two groups. A limit caps how many rows come out, but says nothing about how they are spread over the table, so it is a poor substitute for a sample. The UNLOAD utility has a SAMPLE keyword for exactly this, taking a percentage, and these options have nowhere to record it.

I follow the shape the row limit already has: a boolean that switches the option on, and a value that PropertyFilter withholds while the switch is off. A single percentage where 100 silently means "no sampling" would be shorter, but then nobody could tell a deliberate SAMPLE 100 from an untouched field, and the grid would show a number that does nothing. The two new properties, UseSample and SamplePercent, come after RowLimit with the next order numbers, in a category of their own, because sampling and limiting are independent choices and one should not hide the other.

The percentage is a decimal. Small fractions matter on large tables, and a value such as 0.00001 held as a double turns into exponent notation when converted to text, which is a bad thing to hand to a utility statement. The starting value needs care: a plain auto-property would begin at 0, so switching sampling on without typing anything would ask for none of the rows. I set 100 in the constructor, which is empty now, and declare the same default on the property. The declaration has to use the type-and-string form of DefaultValue, since an attribute argument cannot be a decimal, and the two must agree or an untouched field would look modified. UnloadObjPropZOS builds this object through the parameterless constructor, so it picks up the starting value with no change on its side.

With a fresh object, filtering RowLimit gives false because UseLimit is false, and that result is the same afterwards. A descriptor named SamplePercent would fall through the present switch and give true, so adding the property without its own case would leave it always on display. With the new case it gives false while UseSample is false, and true once UseSample is on, whatever UseLimit says. A test should pin down those two results, the independence from UseLimit, and that a new object starts with UseSample false and SamplePercent equal to 100m.

The summary on PropertyFilter and the comment at the top both list the options, so both have to mention sampling. I do not enforce a range here; values outside 0 to 100 are left to the utility to reject. The statement text is probably assembled elsewhere from these properties, so it still has to be checked that this code emits SAMPLE when the switch is on. Until it does, the choice is only recorded. The display texts may likewise need entries in the localised resources.

@@ -1,7 +1,7 @@
 /*
- * Holds per-object unload options: the record header choice with its constant type and string, and
- * an optional row limit. PropertyFilter withholds each dependent field until the option it belongs
- * to is chosen, and nothing is forced read-only.
+ * Holds per-object unload options: the record header choice with its constant type and string, an
+ * optional row limit and an optional sampling percentage. PropertyFilter withholds each dependent
+ * field until the option it belongs to is chosen, and nothing is forced read-only.
  */
 using System.ComponentModel;
 using Quest.Toad.GlobalizedProperties;
@@ -12,11 +12,13 @@
    {
       public UnloadOOGeneralPropZos()
       {
+         SamplePercent = 100m;
       }
 
       /// <summary>
-      /// Returns false for the constant type and string unless Header is Constant, and for RowLimit
-      /// unless UseLimit is on. With the default OBID header, both constant fields are withheld.
+      /// Returns false for the constant type and string unless Header is Constant, for RowLimit
+      /// unless UseLimit is on, and for SamplePercent unless UseSample is on. With the default OBID
+      /// header, both constant fields are withheld.
       /// </summary>
       protected override bool PropertyFilter(PropertyDescriptor oProperty)
       {
@@ -29,6 +31,10 @@
                break;
             case "RowLimit":
                if (UseLimit == false)
+                  return false;
+               break;
+            case "SamplePercent":
+               if (UseSample == false)
                   return false;
                break;
          }
@@ -109,5 +115,32 @@
          get;
          set;
       }
+
+      [GlobalizedCategory("\t Unload sampling")]
+      [GlobalizedName("Sample rows unloaded")]
+      [GlobalizedDescription("Keyword: SAMPLE")]
+      [DefaultValue(false)]
+      [PropertyChange(true)]
+      [PropertyOrder(5)]
+      public bool UseSample
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Percentage of rows to sample. The constructor sets the same 100 that is declared here.
+      /// </summary>
+      [GlobalizedCategory("\t Unload sampling")]
+      [GlobalizedName("Sample percentage")]
+      [GlobalizedDescription("Keyword: SAMPLE")]
+      [DefaultValue(typeof(decimal), "100")]
+      [PropertyChange(true)]
+      [PropertyOrder(6)]
+      public decimal SamplePercent
+      {
+         get;
+         set;
+      }
    }
 }
